Cloud save and load can lock up for the rest of the session. Once a save or load starts, the manager answers every later request of that kind with StillWorking until the plugin raises its result. If the plugin never does (the player backs out of the saved games screen, or the connection drops mid-call), the player can no longer save to or load from the cloud until the game restarts. A request left unanswered for too long should count as failed and stop blocking. Callers also need a way to give up on pending requests themselves, CancelPendingRequests.

Today a save request sets m_bSaving, subscribes OnSaveResult to GooglePlaySavedGamesManager.ActionGameSaveResult and calls CreateNewSnapshot. A load request sets m_bLoading, subscribes OnLoadResult to ActionGameSaveLoaded and opens the saved games UI. Only the handlers clear those flags, and they run only when the plugin raises its event. While a flag is set, SaveRequest and LoadRequest both answer StillWorking and return before doing anything else.

That design protects well against double-clicks, but it depends completely on the plugin answering every call. Nothing limits how long a request may wait. The load is the more exposed of the two. It opens a picker and waits for the player, and backing out of that picker probably raises no ActionGameSaveLoaded at all. A save can also go unanswered if the connection drops inside the plugin. In either case the flag stays true and the handler stays subscribed. Every later request then gets StillWorking for the rest of the session. The preferences popup simply fires SaveRequest or LoadRequest and waits for the callback, so the player sees the same refusal every time and has no way out short of restarting.

The fix is to give each pending request a time limit. When a request starts, I store Time.realtimeSinceStartup in m_fSaveStartTime or m_fLoadStartTime. I use realtimeSinceStartup rather than Time.time because the time scale does not slow it down, and a game that pauses with timeScale 0 must still see the time pass. When a new request arrives while its flag is set, IsStale compares the age against the limit. Below the limit the answer is StillWorking, as today. At or past the limit, the old request is taken as lost and the new one goes ahead.

I considered a coroutine or timer that fires on its own when the limit runs out. This class is static and has no MonoBehaviour to run coroutines on. Adding a hidden GameObject just for that would be more machinery than the problem needs. The check only matters at the moment someone asks again, so checking lazily at that moment is enough. For a caller who wants to give up without waiting for the limit, such as on sign-out or when closing the popup, I add the public CancelPendingRequests. It releases whatever is pending regardless of its age.

Releasing a request is done by AbandonSave and AbandonLoad. They repeat the first steps of the matching handler: unsubscribe from the plugin's event, then clear the flag. After that they answer through the usual path, SaveFailed or LoadFailed with null data. I want the lost request to get an answer rather than vanish. A caller that shows a spinner or keeps its own state per request then always gets exactly one answer for each request it made. Because the answer goes through Answer and AnswerLoad, it is logged and tolerates a null callback exactly like every other outcome.

The two limits differ on purpose. A save is a single plugin call with no one in the loop, so 60 seconds is plenty. A load includes a person browsing the picker, and cutting that short would report LoadFailed while the player is still choosing. So the load gets 600 seconds. Both are private constants, because no caller needs to read or change them.

Two examples. Suppose a save starts at time 0 and its result never comes. Today, a second SaveRequest at time 120 answers StillWorking, and so does every later one. With the change, 120 minus 0 is at least 60, so the first save is answered SaveFailed and unsubscribed, the flag clears, and the new save is sent with a fresh start time. A second SaveRequest at time 20 still answers StillWorking as today, because 20 is below 60. For loads, a request 300 seconds after the picker opened still gets StillWorking, because 300 is below 600. Only after ten minutes does a new LoadRequest give up the picker's load.

The order inside SaveRequest needs care. The staleness check sits inside the existing busy check, and the empty-data refusal still comes after it. A stale save followed by empty data therefore answers SaveFailed twice: once for the abandoned request and once for the refused one. The flag is cleared either way, so the next save can go. For non-empty data, the abandon runs before m_bSaving is set again and before the new subscription. That way the unsubscribe cannot remove the handler the new request is about to add.

One limit of this approach is a result that arrives after its request was abandoned. If no new request has subscribed yet, nobody hears it, which is what we want. If a new request of the same kind has already subscribed, the late result will be taken as the new request's result. The result type probably carries nothing that ties it to a particular call. The handler then unsubscribes and clears the flag, and the new request's own result, if it ever arrives, goes unheard. For saves this is mostly harmless, since both write the same SnapshotName. For loads it would mean the pick from the abandoned picker is the one that gets applied. A ten-minute limit makes this unlikely, and it is still much better than a lock for the rest of the session.

The file's opening comment currently says that a request made meanwhile always gets StillWorking. That is no longer true, so I extend the comment to describe the start time, the time limit and CancelPendingRequests. I also comment the new fields and constants. Nothing callers use today changes. SaveResultCallback, LoadResultCallback, SaveRequest, LoadRequest and GetAccessId keep their signatures, and a caller whose requests are answered in time sees exactly the same outcomes as before.

Time.realtimeSinceStartup must be read on the main thread. The requests come from UI code, and the plugin's events are probably raised on the main thread as well, so that should hold. It still has to be checked if the plugin's threading ever changes.

A test should pin down a few things. A second request under the limit answers StillWorking and adds no handler. A request at or past the limit first answers the old one as failed and then sends the new one with exactly one handler subscribed. CancelPendingRequests answers each pending kind once, leaves an idle kind unanswered, and lets the next request through. And a result raised after cancellation, with nothing new pending, produces no answer.

@@ -1,8 +1,11 @@
 /*
  * Sends at most one save and one load at a time to Google Play saved games and reports every
- * outcome, logged, through the static callbacks. A request sets its busy flag and subscribes its
- * handler to the plugin's event; the handler unsubscribes and clears the flag before answering, so
- * a request made meanwhile gets StillWorking and adds no second handler.
+ * outcome, logged, through the static callbacks. A request sets its busy flag, notes when it
+ * started and subscribes its handler to the plugin's event; the handler unsubscribes and clears
+ * the flag before answering, so a request made meanwhile gets StillWorking and adds no second
+ * handler. A request still unanswered after its time limit is taken as lost: the next request of
+ * its kind, or CancelPendingRequests, unsubscribes it and answers it as failed, so one answer the
+ * plugin never raises cannot block that kind of request for the rest of the session.
  */
 using UnityEngine;
 using System;
@@ -24,6 +27,16 @@
 		private static bool m_bSaving;
 		private static bool m_bLoading;
 
+		// When the pending request was sent, in Time.realtimeSinceStartup, which the time scale
+		// does not hold back.
+		private static float m_fSaveStartTime;
+		private static float m_fLoadStartTime;
+
+		// How long a request may stay unanswered before it is taken as lost. A load waits on the
+		// player picking in the saved games UI, so it is given far longer than a save.
+		private const float SaveTimeoutSeconds = 60f;
+		private const float LoadTimeoutSeconds = 600f;
+
 		public static string GetAccessId()
 		{
 			return Util.instance.GetUniqueID();
@@ -33,8 +46,12 @@
 		{
 			if (m_bSaving)
 			{
-				Answer(SaveResultCallback, CloudSaveResult.StillWorking);
-				return;
+				if (!IsStale(m_fSaveStartTime, SaveTimeoutSeconds))
+				{
+					Answer(SaveResultCallback, CloudSaveResult.StillWorking);
+					return;
+				}
+				AbandonSave();
 			}
 			// Empty data is refused before the busy flag is set, so the next save can still go.
 			if (data == null || data.Length == 0)
@@ -43,6 +60,7 @@
 				return;
 			}
 			m_bSaving = true;
+			m_fSaveStartTime = Time.realtimeSinceStartup;
 			// The handler is subscribed before the call, so it is already in place whenever the
 			// result is raised.
 			GooglePlaySavedGamesManager.ActionGameSaveResult += OnSaveResult;
@@ -62,10 +80,15 @@
 		{
 			if (m_bLoading)
 			{
-				AnswerLoad(CloudSaveResult.StillWorking, null);
-				return;
+				if (!IsStale(m_fLoadStartTime, LoadTimeoutSeconds))
+				{
+					AnswerLoad(CloudSaveResult.StillWorking, null);
+					return;
+				}
+				AbandonLoad();
 			}
 			m_bLoading = true;
+			m_fLoadStartTime = Time.realtimeSinceStartup;
 			GooglePlaySavedGamesManager.ActionGameSaveLoaded += OnLoadResult;
 			GooglePlaySavedGamesManager.Instance.ShowSavedGamesUI("Cloud Save Data", 5, false, false);
 		}
@@ -97,6 +120,40 @@
 			AnswerLoad(CloudSaveResult.LoadSuccess, data);
 		}
 
+		/// <summary>
+		/// Gives up on any save or load still waiting for the plugin, whatever its age: each is
+		/// unsubscribed and answered as failed, and the next request of its kind goes through.
+		/// A result the plugin raises later for it is no longer heard.
+		/// </summary>
+		public static void CancelPendingRequests()
+		{
+			if (m_bSaving)
+				AbandonSave();
+			if (m_bLoading)
+				AbandonLoad();
+		}
+
+		private static bool IsStale(float startTime, float timeoutSeconds)
+		{
+			return Time.realtimeSinceStartup - startTime >= timeoutSeconds;
+		}
+
+		// An abandoned request is answered like one the plugin reported as failed, before any
+		// request that replaces it is sent.
+		private static void AbandonSave()
+		{
+			GooglePlaySavedGamesManager.ActionGameSaveResult -= OnSaveResult;
+			m_bSaving = false;
+			Answer(SaveResultCallback, CloudSaveResult.SaveFailed);
+		}
+
+		private static void AbandonLoad()
+		{
+			GooglePlaySavedGamesManager.ActionGameSaveLoaded -= OnLoadResult;
+			m_bLoading = false;
+			AnswerLoad(CloudSaveResult.LoadFailed, null);
+		}
+
 		private static void Answer(Action<CloudSaveResult> callback, CloudSaveResult result)
 		{
 			Debug.Log("CloudSaveManager : " + result);
